The start-up test checks the physics card only in one direction. Kinetic energy is computed from mass and speed, with row 3 marked as the unknown. The card also lets the user mark mass or speed as unknown. Those inverse calculations are never exercised, so a mistake in solving for them would go unnoticed. The tests should confirm that the card solves correctly whichever row is unknown.

The existing fact builds the whole application and walks each card once. For `uiFyzika` it selects "Energie kinetická" and checks `rbRadek3`. It sets the three unit combos to kg, km/h and kJ, enters 1000 and 36, and expects "50" in `txbHodnota3`. The radio buttons make the card a small solver: whichever row is checked gets computed from the other two. Only the forward formula ½mv² is covered. Solving for mass (2E/v²) or for speed (√(2E/m)) involves a division and a square root, plus a unit conversion back to km/h. Those are the paths most likely to go wrong, and nothing checks them.

I could append more blocks to `KazdaKartaSpocitaVysledek`, but that fact is deliberately one pass per card, as its class comment says. Piling inverse cases into it would blur that. A separate `[Theory]` with `InlineData` rows fits better. Each row names the unknown row, the two known values and the expected text, so a new case is one attribute line. The setup uses only what the fact already uses: `Okna.Aplikace`, `Okna.Pole` and `Okna.Enter`. Control names come from the row number (`"rbRadek" + neznamy`, `"txbHodnota" + i`). They follow the same pattern as the names already used.

I keep the units the fact already selects, kg, km/h and kJ. Those items certainly exist in the combos. Other units may not be spelled as I would guess. The values I pick give round results, so formatting cannot make them ambiguous. Row 1 unknown with 36 km/h (10 m/s) and 50 kJ gives m = 100000 / 100 = 1000 kg, shown as "1000". With 72 km/h (20 m/s) it gives 100000 / 400 = 250, "250". Row 2 unknown with 1000 kg and 50 kJ gives v² = 100, v = 10 m/s = "36" km/h. With 4000 kg it gives v² = 25, v = 5 m/s = "18" km/h. Two cases per direction catch a formula that happens to match a single point.

Only the known rows receive `Okna.Enter`, and the unknown textbox is left alone. This is the same as in the fact, where `txbHodnota3` is never typed into. The order of the steps also follows the fact: quantity, radio button, units, then values. Each theory case starts its own `frmAplikace`, so the checked row from one case should not leak into the next. Parallelisation is already disabled for the assembly, which covers the shared static memories. The existing fact and its assertions stay exactly as they are.

Besides the new theory, the class comment now says each card computes one result. I extend it to say the physics card also solves any marked row, so it matches what the class now tests.

@@ -5,7 +5,8 @@
 
 namespace melnoTix.Tests
 {
-    // Program složený jako při startu (frmAplikace): každá karta spočítá jeden výsledek.
+    // Program složený jako při startu (frmAplikace): každá karta spočítá jeden výsledek a fyzika
+    // dopočítá kterýkoli řádek označený jako neznámý.
     public class StartTests
     {
         /// <summary>
@@ -54,5 +55,36 @@
             Okna.Enter(Okna.Pole<TextBox>(valec, "txbPolomer"), "1");
             Assert.Equal("6.28319", Okna.Pole<TextBox>(telesa, "txbObjem").Text);
         }
+
+        /// <summary>
+        /// The physics card solves the kinetic energy for whichever row is checked as unknown, not
+        /// only for the energy row. Units stay kg, km/h and kJ; 36 km/h = 10 m/s, 72 km/h = 20 m/s.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "", "36", "50", "1000")]
+        [InlineData(1, "", "72", "50", "250")]
+        [InlineData(2, "1000", "", "50", "36")]
+        [InlineData(2, "4000", "", "50", "18")]
+        public void FyzikaDopocitaNeznamyRadek(int neznamy, string hodnota1, string hodnota2,
+            string hodnota3, string vysledek)
+        {
+            frmAplikace app = Okna.Aplikace();
+
+            uiFyzika fyzika = Okna.Pole<uiFyzika>(app, "uiFyzika");
+            Okna.Pole<ComboBox>(fyzika, "cmbVelicina").SelectedItem = "Energie kinetická";
+            Okna.Pole<RadioButton>(fyzika, "rbRadek" + neznamy).Checked = true;
+            Okna.Pole<ComboBox>(fyzika, "cmbJedn1").SelectedItem = "kg";
+            Okna.Pole<ComboBox>(fyzika, "cmbJedn2").SelectedItem = "km/h";
+            Okna.Pole<ComboBox>(fyzika, "cmbJedn3").SelectedItem = "kJ";
+
+            // Only the known rows are entered; the unknown row is left for the card to fill in.
+            string[] hodnoty = { hodnota1, hodnota2, hodnota3 };
+            for (int i = 1; i <= 3; i++)
+            {
+                if (i != neznamy)
+                    Okna.Enter(Okna.Pole<TextBox>(fyzika, "txbHodnota" + i), hodnoty[i - 1]);
+            }
+            Assert.Equal(vysledek, Okna.Pole<TextBox>(fyzika, "txbHodnota" + neznamy).Text);
+        }
     }
 }
